When a card-to-wallet approval rolls back, the log and the back-office notification don't say which database step failed. The plain failure always reads "Wrong Number Of RowsAffected", whether the transaction row was no longer SIMULATING, the JCC GL account was not found, the history insert misbehaved or the receiver has no balance row. Exception notifications give only the exception message. An operator then has to re-query four tables to find the cause. Every failure log and notification should name the step that was running when the approval stopped. Return values and the notification subjects must stay as they are.

approveCardToWalletTransaction runs four statements on one reused SqlCommand inside a named SqlTransaction. The first marks the transactions row APPROVED. The second debits the SysAccounts row matched by JCCGLDescription and JCCGLAccountNo. The third inserts a GL_TranHistory row, and the fourth credits User_Balance.Rec_CrBalance. A single bool, isAnyFailure, records that something went wrong. Each later step is nested under `if (!isAnyFailure)`, so the first failure skips the rest and the code falls into the rollback branch. The flag records that a step failed, but nothing records which one.

The rollback branch then logs "Wrong Number Of RowsAffected" and pushes a notification whose body is "Wrong Number Of RowsAffected during <Type> Transaction approval sql transaction. Reference Number : <ReferenceNo>". That text is identical for all four steps. A zero-row update because the row had already left SIMULATING reads the same as a missing User_Balance row. It also reads the same as a SysAccounts lookup that found nothing because the GL description or account number setting is wrong. These causes need very different fixes. The inner catch has the same gap: it reports e.Message but not the step that threw. The outer catch logs only "Exception message : " and the message.

I track the step that is running, not just whether one failed. A string local, currentStep, sits next to isAnyFailure and is assigned just before each stage begins. When a step fails on row count, isAnyFailure is set and no later assignment runs, so currentStep still names the failed stage. When a step throws, control leaves at once, so currentStep again names the stage that threw. One variable therefore serves both the row-count path and both exception paths. I don't need a separate "failedStep" assignment in each of the four failure checks.

I considered an alternative. I could replace isAnyFailure with an enum of steps, or set a distinct failure message inside each `if (affectedNoOfRows < 1)`, `if (rowCount != 1)` and `HasRows == false` branch. That spreads the names over four failure sites and still leaves the exception paths blind. Setting the name once at the start of each stage covers every way out. It also leaves the existing checks untouched: `< 1` for the status update, `!= 1` for the insert, and HasRows for the two OUTPUT readers all keep their exact conditions.

The stages I name are "preparing", "opening connection", "beginning transaction", "marking transaction approved", "debiting JCC GL account", "inserting GL history", "crediting receiver balance" and "committing". The first three matter only to the outer catch. Its comment already says it handles a bad connection string or a failure to open the connection or begin the transaction. Today it cannot tell these apart, and it also catches a failure in the START log's serializeToJSON, which is why "preparing" is the initial value. "committing" is set just before sqlTrans.Commit(). A commit failure then lands in the inner catch, which tries Rollback, and the notification says the commit was the problem rather than the last data step.

Each of the three notification sites repeats the same block: build a ModuleNotification with module_name "RECONCILIATION" and priority 1, push it, then log "NOT NOTIFIED => " or "NOTIFIED => " followed by a text. In all three the logged text after the arrow is exactly the body string. Adding the step name to three hand-copied bodies and six hand-copied log lines invites drift. So I move that block into one private helper that takes a subject and a body. It keeps the same check, `notifyresult.ToLower().Trim().Equals("false") || notifyresult.ToLower().Equals("error")`, including its asymmetric Trim, and logs "NOT NOTIFIED => " + body or "NOTIFIED => " + body under "approveCardToWalletTransaction"/"ERROR". The comment that explains the false/error handling moves with it.

Subjects stay exactly as they are. The row-count and exception branches keep "Transaction Roll Back-" + Type. The could-not-roll-back branch keeps the bare "Transaction Roll Back", so the existing comment in that catch about the subject omitting the type stays true. Only bodies and log details change. Rollback, Close, status assignment and return values all stay where they are.

The helper call sits exactly where the old pushBOModuleNotification call sat, so exception behaviour does not move. In the rollback branch the push is still inside the inner try. If it throws, the inner catch still attempts a second Rollback, which fails and leads to the could-not-roll-back branch. In the inner catch the push is still inside the nested try, so a throwing push still falls to the `ec` handler. In the ec handler itself, a throwing push still escapes to the outer catch, which now also reports currentStep.

First example: a transaction whose receiver has no User_Balance row. Today the first three steps succeed, creditReader.HasRows is false, and the rollback logs "Wrong Number Of RowsAffected". The notification body reads "Wrong Number Of RowsAffected during <Type> Transaction approval sql transaction. Reference Number : <ReferenceNo>". With the change, the log detail becomes "Wrong Number Of RowsAffected at step : crediting receiver balance". The body becomes "Wrong Number Of RowsAffected at step 'crediting receiver balance' during <Type> Transaction approval sql transaction. Reference Number : <ReferenceNo>". The NOT NOTIFIED/NOTIFIED log line carries that same body after the arrow. The method still returns "error".

Second example: the GL_TranHistory insert throws, say on a constraint. Today the body is "Exception occurred during <Type> Transaction approval sql transaction : <message>. Reference Number : <ReferenceNo>". Afterwards it reads "Exception occurred at step 'inserting GL history' during <Type> Transaction approval sql transaction : <message>. ...". The rollback log detail becomes "Exception Message : <message>. Step : inserting GL history". If Rollback then also throws, the could-not-roll-back body gains the same "at step '...'" phrase.

The happy path does not change: currentStep is assigned but never read when every step passes and Commit succeeds. The START, DBConnection and LOG BALANCE logs and the END log are untouched. One edge is an approval that fails at the status update because the row is already APPROVED. It now reports "marking transaction approved", which is the most common and most benign cause and is worth telling apart from a ledger problem. In the outer catch the only change is the appended ". Step : " + currentStep. It still attempts no rollback or notification, and its comment gains a sentence saying the logged step tells these causes apart.

Callers are not affected. JCCReconciliationHandler calls approveCardToWalletTransaction and ignores the result, and the approval test expects "error" for a failing card. Both still get the same strings. GetCardType and the enums are untouched. The file header and the method's doc comment each get a sentence saying the failure log and notification name the step, so the descriptions stay accurate.

A test should pin down a few things. A failure in each of the four data steps should produce a body containing that step's name. The subject should stay "Transaction Roll Back-" + Type for row-count and exception failures. The helper should log "NOT NOTIFIED => " plus the body when the push replies "false" or "error", and "NOTIFIED => " plus the body otherwise. A connection-string failure should produce an outer-catch log with "opening connection" and still return "error".

@@ -5,7 +5,8 @@
  * reconciled, debit the GL system account identified by JCCGLDescription and JCCGLAccountNo,
  * insert a GL history row, and credit the receiver's Rec_CrBalance. A shared isAnyFailure flag
  * gates each step, so a failed step skips the rest and leads to a rollback plus a back-office
- * notification instead of a commit. The method relies on the class members conString, isTrace,
+ * notification instead of a commit; the failure log entries and the notification name the step
+ * that was running when the approval stopped. The method relies on the class members conString, isTrace,
  * Log, serializeToJSON and pushBOModuleNotification, and returns "success" or "error".
  */
 using System;
@@ -164,7 +165,8 @@
         /// Returns "success" only when all four database steps affect rows and the transaction
         /// commits. Every other outcome returns "error", whether a step changed no rows, a SQL call
         /// threw, or the connection could not be opened. The input must carry TranSimID, TranID,
-        /// ReceiverID, Amount, ReasonForTransfer, Type and ReferenceNo.
+        /// ReceiverID, Amount, ReasonForTransfer, Type and ReferenceNo. On "error" the log and any
+        /// back-office notification name the step that was running when the approval stopped.
         /// </summary>
         public string approveCardToWalletTransaction(Transaction cardToWalletTransaction)
         {
@@ -175,6 +177,10 @@
             SqlConnection dbConnection = null;
             SqlTransaction sqlTrans = null;
             bool isAnyFailure = false;
+            // Names the stage that is running. It is set at the start of each stage and never
+            // reset, so after a failed row count or an exception it still names the stage where
+            // the approval stopped, and the failure logs and notifications report it.
+            string currentStep = "preparing";
             try
             {
                 string status = "";
@@ -182,6 +188,7 @@
                 // Logs the full transaction object as JSON before any database work.
                 Log("approveCardToWalletTransaction", "START", "Parameters : cardToWalletTransaction:" + serializeToJSON(cardToWalletTransaction), DateTime.Now);
 
+                currentStep = "opening connection";
                 dbConnection = new SqlConnection(conString);
 
                 if (dbConnection != null)
@@ -195,6 +202,7 @@
                 }
                 else { dbConnection.Open(); }
 
+                currentStep = "beginning transaction";
                 command = dbConnection.CreateCommand();
                 // The named local transaction must be set on the command as well, because
                 // SqlClient rejects commands on a connection with a pending local transaction
@@ -205,6 +213,7 @@
 
                 try
                 {
+                    currentStep = "marking transaction approved";
                     // The WHERE clause requires both IDs and status 'SIMULATING'. A transaction
                     // that is already approved, or whose IDs do not match, updates zero rows and
                     // the whole approval rolls back. ReferenceNo is copied from the row's own
@@ -227,6 +236,7 @@
 
                     if (!isAnyFailure)
                     {
+                        currentStep = "debiting JCC GL account";
                         // OUTPUT inserted.balance returns the balance after the debit. With a
                         // balance of 1000 and an Amount of 25, the reader yields 975. If no
                         // account matches both the description and the account number, the reader
@@ -262,6 +272,7 @@
                         if (!isAnyFailure)
                         {
 
+                            currentStep = "inserting GL history";
                             // Records the GL side of the movement as an APPROVED jccDebit entry
                             // for the same TranSimID.
                             command.CommandText = "Insert Into GL_TranHistory (TranSimID,TranType,TranStatus,Amount,TransferType,DateCreated) values (@TranSimID,@TranType,@TranStatus,@Amount,@TransferType,@DateCreated)";
@@ -281,6 +292,7 @@
 
                             if (!isAnyFailure)
                             {
+                                currentStep = "crediting receiver balance";
                                 // Adds Amount to the receiver's Rec_CrBalance and returns the new
                                 // value through OUTPUT. A receiver with no User_Balance row gives
                                 // an empty reader and marks the approval as failed.
@@ -306,6 +318,7 @@
                     // skips all later statements and lands in the rollback branch.
                     if (!isAnyFailure)
                     {
+                        currentStep = "committing";
                         sqlTrans.Commit();
                         dbConnection.Close();
                         if (isTrace)
@@ -322,53 +335,27 @@
                         // and is closed by the finally block.
                         sqlTrans.Rollback();
 
-                        Log("approveCardToWalletTransaction", "ERROR-Transaction RollBack. Reference Number : " + cardToWalletTransaction.ReferenceNo, "Wrong Number Of RowsAffected", DateTime.Now);
-                        ModuleNotification mn = new ModuleNotification();
-                        mn.subject = "Transaction Roll Back-"+ cardToWalletTransaction.Type;
-                        mn.body = "Wrong Number Of RowsAffected during " + cardToWalletTransaction.Type + " Transaction approval sql transaction. Reference Number : " + cardToWalletTransaction.ReferenceNo;
-                        mn.date = DateTime.Now;
-                        mn.module_name = "RECONCILIATION";
-                        mn.priority = 1;
-                        string notifyresult = pushBOModuleNotification(mn); //Push Notification
-                        // A reply of "false" or "error" from the notification push is logged as
-                        // not notified; any other reply is logged as notified. Either way the
-                        // method returns "error".
-                        if (notifyresult.ToLower().Trim().Equals("false") || notifyresult.ToLower().Equals("error"))
-                        {
-                            Log("approveCardToWalletTransaction", "ERROR", "NOT NOTIFIED => Wrong Number Of RowsAffected during " + cardToWalletTransaction.Type + " Transaction approval sql transaction. Reference Number : " + cardToWalletTransaction.ReferenceNo, DateTime.Now);
-                        }
-                        else
-                        {
-                            Log("approveCardToWalletTransaction", "ERROR", "NOTIFIED => Wrong Number Of RowsAffected during " + cardToWalletTransaction.Type + " Transaction approval sql transaction. Reference Number : " + cardToWalletTransaction.ReferenceNo, DateTime.Now);
-                        }
+                        // currentStep still names the stage whose row count failed, because no
+                        // later stage started. Whatever the notification push replies, the method
+                        // returns "error".
+                        Log("approveCardToWalletTransaction", "ERROR-Transaction RollBack. Reference Number : " + cardToWalletTransaction.ReferenceNo, "Wrong Number Of RowsAffected at step : " + currentStep, DateTime.Now);
+                        pushApprovalRollBackNotification("Transaction Roll Back-" + cardToWalletTransaction.Type,
+                            "Wrong Number Of RowsAffected at step '" + currentStep + "' during " + cardToWalletTransaction.Type + " Transaction approval sql transaction. Reference Number : " + cardToWalletTransaction.ReferenceNo);
                         status = "error";
                     }
                 }
                 catch (Exception e)
                 {
                     // A SQL exception in any step rolls back the whole transaction and sends a
-                    // notification that includes the exception message.
+                    // notification that includes the exception message and the step that threw.
                     try
                     {
                         sqlTrans.Rollback();
                         dbConnection.Close();
 
-                        Log("approveCardToWalletTransaction", "ERROR-Transaction RollBack. Reference Number : " + cardToWalletTransaction.ReferenceNo, "Exception Message : " + e.Message, DateTime.Now);
-                        ModuleNotification mn = new ModuleNotification();
-                        mn.subject = "Transaction Roll Back-"+ cardToWalletTransaction.Type;
-                        mn.body = "Exception occurred during " + cardToWalletTransaction.Type + " Transaction approval sql transaction : " + e.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo;
-                        mn.date = DateTime.Now;
-                        mn.module_name = "RECONCILIATION";
-                        mn.priority = 1;
-                        string notifyresult = pushBOModuleNotification(mn); //Push Notification
-                        if (notifyresult.ToLower().Trim().Equals("false") || notifyresult.ToLower().Equals("error"))
-                        {
-                            Log("approveCardToWalletTransaction", "ERROR", "NOT NOTIFIED => Exception occurred during " + cardToWalletTransaction.Type + " Transaction approval sql transaction : " + e.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo, DateTime.Now);
-                        }
-                        else
-                        {
-                            Log("approveCardToWalletTransaction", "ERROR", "NOTIFIED => Exception occurred during " + cardToWalletTransaction.Type + " Transaction approval sql transaction : " + e.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo, DateTime.Now);
-                        }
+                        Log("approveCardToWalletTransaction", "ERROR-Transaction RollBack. Reference Number : " + cardToWalletTransaction.ReferenceNo, "Exception Message : " + e.Message + ". Step : " + currentStep, DateTime.Now);
+                        pushApprovalRollBackNotification("Transaction Roll Back-" + cardToWalletTransaction.Type,
+                            "Exception occurred at step '" + currentStep + "' during " + cardToWalletTransaction.Type + " Transaction approval sql transaction : " + e.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo);
                         status = "error";
                     }
                     catch (Exception ec)
@@ -378,22 +365,9 @@
                         // omits the transaction type used in the other two notifications.
                         dbConnection.Close();
 
-                        Log("approveCardToWalletTransaction", "ERROR-Could Not Roll Back Transaction, Reference Number : " + cardToWalletTransaction.ReferenceNo, "Exception Message : " + ec.Message, DateTime.Now);
-                        ModuleNotification mn = new ModuleNotification();
-                        mn.subject = "Transaction Roll Back";
-                        mn.body = "Exception occurred during " + cardToWalletTransaction.Type + " Transaction approval sql transaction-could not roll back transaction : " + ec.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo;
-                        mn.date = DateTime.Now;
-                        mn.module_name = "RECONCILIATION";
-                        mn.priority = 1;
-                        string notifyresult = pushBOModuleNotification(mn); //Push Notification
-                        if (notifyresult.ToLower().Trim().Equals("false") || notifyresult.ToLower().Equals("error"))
-                        {
-                            Log("approveCardToWalletTransaction", "ERROR", "NOT NOTIFIED => Exception occurred during " + cardToWalletTransaction.Type + " Transaction approval sql transaction-could not roll back transaction : " + ec.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo, DateTime.Now);
-                        }
-                        else
-                        {
-                            Log("approveCardToWalletTransaction", "ERROR", "NOTIFIED => Exception occurred during " + cardToWalletTransaction.Type + " Transaction approval sql transaction-could not roll back transaction : " + ec.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo, DateTime.Now);
-                        }
+                        Log("approveCardToWalletTransaction", "ERROR-Could Not Roll Back Transaction, Reference Number : " + cardToWalletTransaction.ReferenceNo, "Exception Message : " + ec.Message + ". Step : " + currentStep, DateTime.Now);
+                        pushApprovalRollBackNotification("Transaction Roll Back",
+                            "Exception occurred at step '" + currentStep + "' during " + cardToWalletTransaction.Type + " Transaction approval sql transaction-could not roll back transaction : " + ec.Message + ". Reference Number : " + cardToWalletTransaction.ReferenceNo);
                         status = "error";
                     }
                 }
@@ -406,8 +380,8 @@
             {
                 // Catches failures outside the inner try, such as a bad connection string or a
                 // failure to open the connection or begin the transaction. No rollback or
-                // notification is attempted on this path.
-                Log("approveCardToWalletTransaction", "ERROR", "Exception message : " + e.Message, DateTime.Now);
+                // notification is attempted on this path. The logged step tells these causes apart.
+                Log("approveCardToWalletTransaction", "ERROR", "Exception message : " + e.Message + ". Step : " + currentStep, DateTime.Now);
                 return "error";
             }
             finally
@@ -420,6 +394,30 @@
             }
         }
         /// <summary>
+        /// Pushes a priority 1 RECONCILIATION back-office notification for a failed card-to-wallet
+        /// approval and logs the outcome. A reply of "false" or "error" from the push is logged as
+        /// not notified; any other reply is logged as notified. Both log entries repeat the body,
+        /// which names the approval step where the failure happened.
+        /// </summary>
+        private void pushApprovalRollBackNotification(string subject, string body)
+        {
+            ModuleNotification mn = new ModuleNotification();
+            mn.subject = subject;
+            mn.body = body;
+            mn.date = DateTime.Now;
+            mn.module_name = "RECONCILIATION";
+            mn.priority = 1;
+            string notifyresult = pushBOModuleNotification(mn); //Push Notification
+            if (notifyresult.ToLower().Trim().Equals("false") || notifyresult.ToLower().Equals("error"))
+            {
+                Log("approveCardToWalletTransaction", "ERROR", "NOT NOTIFIED => " + body, DateTime.Now);
+            }
+            else
+            {
+                Log("approveCardToWalletTransaction", "ERROR", "NOTIFIED => " + body, DateTime.Now);
+            }
+        }
+        /// <summary>
         /// A null cardNumber throws NullReferenceException when its Length is read. Spaces or
         /// dashes count toward the length, so a formatted number usually matches no row.
         /// </summary>
